Copy and Move rules always drop files into one fixed folder under one fixed name pattern. Anyone who wants imported photos sorted by day, month or year must keep editing the rule or sort by hand afterwards.

The folder, prefix and postfix of a Copy or Move rule should accept the date tokens {date}, {year}, {month} and {day}. Each file fills them from its own last write time, so "out\{date}" sends each photo to a folder for its day. Saved rules keep the tokens as written, and rules without tokens behave exactly as today.

Today Run builds the target from three fixed strings. It takes the source folder from FileInfo, strips the extension from the name, and either resolves a drive-letter value of addPath through CardDetect.cardPath or appends addPath to the source folder. The new file name is then newDir, a separator, prefix, the base name, postfix and the extension. Nothing in this chain depends on the file itself apart from its name and folder. Every file handled by one rule therefore lands in the same directory, and a date-based layout cannot be expressed at all.

Take C:\in\DSC_0001.JPG with a last write time of 17 May 2024, folder "out\{date}" and prefix "P_". Today newDir becomes "C:\in\out\{date}". Braces are legal in Windows folder names, so Directory.CreateDirectory makes a folder literally called {date}, and the file is copied to C:\in\out\{date}\P_DSC_0001.JPG. With the change, the same rule produces C:\in\out\2024-05-17\P_DSC_0001.JPG, and a photo taken the next day goes to its own folder.

I expand the tokens inside Run, per file, into local variables: folder, newPrefix and newPostfix. I do not rewrite the fields. This matters for several reasons. save writes addPath, prefix and postfix back as they stand, so the stored rule keeps "{date}" and still reads back through Parse exactly as before. The settings widget reads thisItem.addPath, prefix and postfix into its text boxes, so the user keeps seeing the pattern rather than one resolved date. And each file has its own timestamp, so resolving once in the constructor or in Parse would be wrong.

The date comes from fileInfo.LastWriteTime, which Run already has in hand. Reading the capture time from EXIF would need an imaging library that this file does not use. Files copied from a camera card probably carry the capture time as their last write time anyway. If the source file does not exist, FileInfo still returns a placeholder time rather than throwing. The later File.Copy or File.Move then throws as it does today, the catch swallows it, and filename stays unchanged. So a missing file behaves as before.

I also considered a fourth or fifth comma-separated option for date sorting. That would change the saved line format that Parse reads, and it would offer only one fixed layout. Tokens embedded in the existing three values need no format change. They let the user choose the layout, for example "E:\Photos\{year}\{month}", and they work in the prefix or postfix too, so "{date}_" as a prefix gives 2024-05-17_DSC_0001.JPG.

The expansion is a public static method on Copy that takes the text and a DateTime, which makes it easy to test without touching the file system. A private helper replaces every occurrence of one token, ignoring case, so "{Date}" and "{DATE}" work as well. After each replacement the search resumes just past the inserted value, so the loop always moves forward and ends. The inserted values are digits and dashes and can never form a token. Text without any '{' is returned at once, so ordinary rules take a cheap path and come out unchanged. Unknown tokens such as "{foo}" are left as they are and become part of the path, which is today's behaviour for any text.

The formatting uses CultureInfo.InvariantCulture. Custom date formats otherwise go through the current culture's calendar, and on a machine set to a non-Gregorian calendar "yyyy" would give a different year. Folder names should not depend on the regional settings of the machine that runs the import. This needs a using for System.Globalization at the top.

The drive-letter test now looks at the expanded folder instead of addPath, and the Substring and cardPath arguments use it as well. In the second example, "E:\Photos\{year}\{month}" expands to "E:\Photos\2024\05". That still has ':' at index 1 and '\' at index 2, so it goes to CardDetect.cardPath('E', "Photos\2024\05"). A token at the very start, such as "{year}", expands to four digits and is appended to the source folder as before. None of the tokens expands to anything containing a colon, so the check cannot be fooled into treating a relative value as a drive path.

The early return for an empty folder, prefix and postfix keeps testing the raw fields. A field that holds only a token is not empty and always expands to something non-empty, so the target can never collapse onto the source file. The test stays correct without change. Its comment remains true too.

The overwrite check, the copy-or-move branch and the final assignment to filename are untouched. They simply see a newFile built from the expanded values. Two photos from the same day with the same name still collide under the existing overwrite rules, which is the expected behaviour. Move inherits all of this through the shared Run, so its summary, "Behaves like Copy", stays accurate. The class summary and the two comments in Run that describe the folder rule and give the worked example need updating to mention tokens, and I extend the example to show a dated folder.

For callers nothing changes. The Copy constructor, Parse and the public fields keep their signatures. ActionFile still calls Copy.Parse on the text after the keyword, and actionWidget still constructs Copy with plain strings and reads the fields. Register and Trigger are not involved.

A test should pin down several things. With a fixed DateTime of 2024-05-17, the expansion of "out\{date}" must give "out\2024-05-17", and "{YEAR}-{month}-{Day}" must give "2024-05-17". A string without braces must come back identical, and repeated tokens such as "{day}{day}" must give "1717". A month or day below ten must keep its leading zero, so 5 gives "05". An unknown token must be left alone. An end-to-end check should copy a temporary file whose last write time is set explicitly and assert the resulting dated path. Finally, it should confirm that save still writes the literal "{date}".

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Globalization;
 
 namespace engine.Actions
 {
@@ -15,7 +16,9 @@
 	/// <summary>
 	/// Copies a file into a folder relative to its own, or into a drive-letter path, renaming it
 	/// with prefix and postfix; the move flag, set only by Move, makes the same logic move the file
-	/// instead.
+	/// instead. Folder, prefix and postfix may contain the tokens {date}, {year}, {month} and
+	/// {day}, which are filled per file from its last write time; the stored values keep the
+	/// tokens as written.
 	/// </summary>
 	internal class Copy : ActionFileItem
 	{
@@ -49,6 +52,33 @@
 				return null;
 		}
 
+		/// <summary>
+		/// Replaces the tokens {date}, {year}, {month} and {day} in text with the given time,
+		/// formatted as yyyy-MM-dd, yyyy, MM and dd. Tokens are matched without regard to case;
+		/// unknown tokens and text without tokens are returned unchanged.
+		/// </summary>
+		public static string ExpandTokens(string text, DateTime time)
+		{
+			if(text.IndexOf('{') < 0)
+				return text;
+			text = ReplaceToken(text, "{date}", time.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+			text = ReplaceToken(text, "{year}", time.ToString("yyyy", CultureInfo.InvariantCulture));
+			text = ReplaceToken(text, "{month}", time.ToString("MM", CultureInfo.InvariantCulture));
+			text = ReplaceToken(text, "{day}", time.ToString("dd", CultureInfo.InvariantCulture));
+			return text;
+		}
+
+		private static string ReplaceToken(string text, string token, string value)
+		{
+			int index = text.IndexOf(token, StringComparison.OrdinalIgnoreCase);
+			while(index >= 0)
+			{
+				text = text.Substring(0, index) + value + text.Substring(index + token.Length);
+				index = text.IndexOf(token, index + value.Length, StringComparison.OrdinalIgnoreCase);
+			}
+			return text;
+		}
+
 		public void Run(ref string filename)
 		{
 			// With no folder, prefix or postfix the target would be the source file itself, so
@@ -59,6 +89,12 @@
 			{
 
 				FileInfo fileInfo = new FileInfo(filename);
+				// Date tokens take the source file's last write time; the fields themselves keep
+				// the tokens so that save writes them back unchanged.
+				DateTime stamp = fileInfo.LastWriteTime;
+				String folder = ExpandTokens(addPath, stamp);
+				String newPrefix = ExpandTokens(prefix, stamp);
+				String newPostfix = ExpandTokens(postfix, stamp);
 				String path = fileInfo.DirectoryName + Path.DirectorySeparatorChar;
 				String ext = fileInfo.Extension;
 				String name = fileInfo.Name;
@@ -71,13 +107,13 @@
 					name = "";
 
 				String newDir;
-				// A value such as "E:\Photos" is treated as a drive letter plus a path and
-				// resolved through CardDetect.cardPath; anything else is appended to the source
-				// folder, e.g. "C:\in\" + "out".
-				if(addPath.Length >= 3 && addPath[1] == ':' && addPath[2] == '\\')
-					newDir = CardDetect.cardPath(addPath[0], addPath.Substring(3));
+				// After token expansion, a value such as "E:\Photos" is treated as a drive letter
+				// plus a path and resolved through CardDetect.cardPath; anything else is appended
+				// to the source folder, e.g. "C:\in\" + "out".
+				if(folder.Length >= 3 && folder[1] == ':' && folder[2] == '\\')
+					newDir = CardDetect.cardPath(folder[0], folder.Substring(3));
 				else
-					newDir = path + addPath;
+					newDir = path + folder;
 					
 				newDir.Replace("/", @"\");
 				newDir.Replace(@"\\", @"\");					
@@ -86,8 +122,9 @@
 					Directory.CreateDirectory(newDir);
 
 				// Example: C:\in\DSC_0001.JPG with folder "out" and prefix "P_" gives
-				// C:\in\out\P_DSC_0001.JPG.
-				String newFile = newDir + Path.DirectorySeparatorChar + prefix + name + postfix + ext;
+				// C:\in\out\P_DSC_0001.JPG; with folder "out\{date}" and a last write time of
+				// 17 May 2024 it gives C:\in\out\2024-05-17\P_DSC_0001.JPG.
+				String newFile = newDir + Path.DirectorySeparatorChar + newPrefix + name + newPostfix + ext;
 				if(File.Exists(newFile) && !overwrite)
 				   return;
 				if(!move)
